The hand-drawn progress bar silently disregards two settings it inherits. In Marquee style it shows no animation, and with a non-zero Minimum the slider still starts from zero, so the bar looks stuck or too full with no hint why. Such a bar should leave a trace warning naming the control and the setting, without flooding the trace on every repaint. What is drawn must stay the same.

The slider is drawn only when Value is above 0, and its width is the client width times Value over Maximum. Nothing in that calculation looks at Minimum or Style, although both can be set on any ProgressBar. A developer who sets either one gets no exception and no message, only a bar that looks wrong. The need here is for a diagnostic that says which setting is being disregarded and on which control.

Two examples show how misleading the picture can be. A 200-pixel-wide bar with Minimum 50, Maximum 100 and Value 75 gets a 150-pixel slider, while measured over its own range it would be 100 pixels. With Style set to Marquee and Value at 0, the slider branch is skipped, so only the channel colour shows and the operation looks stalled. Today both cases pass in silence. With the check in place the pixels are identical, but the first bar traces that Minimum is 50 while the slider is measured from 0, and the second traces that Style is Marquee while the slider only follows Value.

I could honour Minimum in the width calculation instead, but that changes what existing bars display, and a marquee would need an animation of its own. Those are behaviour decisions; a warning makes the mismatch visible without taking them. I use Trace.TraceWarning because it belongs to the standard library and leaves the destination to whatever listeners the host configures. I write the type name in full, which avoids another import.

Painting is the right moment to check, because by then the settings are the ones that actually affect the picture, whatever order they were assigned in. The check has to sit outside the Value condition, otherwise the marquee bar at 0 would never be reported. But progress bars repaint constantly, so an unconditional warning would bury everything else. I therefore remember the last text and stay quiet while it is unchanged. The control's name is left out of that comparison, since renaming a control is no new problem. When the settings go back to supported values the remembered text becomes empty, so a later relapse is reported again. Moving Minimum from 10 to 20 also gives a fresh warning, because the value is part of the text. If both settings are off, they share one message.

A test can attach a trace listener, paint the bar into a bitmap and count warnings: none for a default style with Minimum 0, exactly one across several paints with Minimum 50, and one for Marquee with Value 0. It should also cover resetting Minimum to 0, painting, and setting it to 50 again, which must yield a second warning. Comparing the slider width for the 200-pixel example, still 150, pins down that the drawing is untouched.

@@ -55,6 +55,39 @@
             this.BackColor = AppColors.ProgressBar.Background;
         }
 
+        // Last text built by ReportIgnoredSettings; empty while every checked setting is honoured.
+        private string reportedSettings = string.Empty;
+
+        /// <summary>
+        /// Traces a warning when the bar has settings that the hand-drawn slider does not honour.
+        /// Runs on every paint, so it only writes when those settings have changed.
+        /// </summary>
+        private void ReportIgnoredSettings()
+        {
+            string ignored = string.Empty;
+
+            if (this.Style == ProgressBarStyle.Marquee)
+            {
+                ignored += " Style is Marquee, but the slider only follows Value and is not animated.";
+            }
+
+            if (this.Minimum != 0)
+            {
+                ignored += $" Minimum is {this.Minimum}, but the slider is measured from 0.";
+            }
+
+            if (ignored == reportedSettings)
+            {
+                return;
+            }
+
+            reportedSettings = ignored;
+            if (ignored.Length > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning($"{nameof(CustomProgressBar)} '{this.Name}':{ignored}");
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Rectangle rect = this.ClientRectangle;
@@ -66,11 +99,14 @@
                 g.FillRectangle(brush, rect);
             }
 
+            // Outside the Value check, so a marquee bar that stays at 0 is reported too
+            ReportIgnoredSettings();
+
             // Draw the progress slider
             if (this.Value > 0)
             {
                 // The division is done in double so it doesn't truncate to zero: a 200-pixel-wide
-                // bar with Value 30 and Maximum 100 gets a 60-pixel slider.
+                // bar with Value 30 and Maximum 100 gets a 60-pixel slider. Minimum plays no part.
                 Rectangle sliderRect = new Rectangle(rect.X, rect.Y,
                     (int)(rect.Width * ((double)Value / Maximum)), rect.Height);
 
